Flags in the form-designer configuration act as keys: a form navigation node names its module by flag, and a grid is looked up by flag. Today a flag typed or pasted with a stray space at either end is carried exactly as it came, so "crf " and "crf" count as two different keys and the lookup can miss. Whitespace around any flag or module flag in these business objects should not matter, on saving or on querying. A flag of only whitespace should read as empty. A missing flag stays missing, and case and inner spaces stay as given.

The configuration objects carry two kinds of reference. Most links go through ids, such as NavId or GridId, which programs generate and copy. The others go through flags, which are short texts that a person gives to a module, a navigation node, an item, a page, a grid or a button. Every one of those flags is a plain auto-property at present, so whatever text arrives is exactly the text that leaves.

That is harmless for a label and wrong for a key. FormNavBO holds a ModuleFlag next to its VersionId, and the configuration logic puts that value straight into a filter named ModuleFlag. The data query builds a FormGridBO from nothing but a Flag to find a grid. In both cases the text has to agree with what was saved earlier, and nothing in these classes helps it agree.

Take a module saved with the flag "crf " because a space came along with a paste. With the present property, ModuleBO.Flag returns "crf ", four characters. A navigation node whose ModuleFlag is given as "crf" returns three. Compared as strings they differ, although on a screen nobody can tell them apart. With the new setters both return "crf" and the node names the module it was meant to name.

The same happens with a grid. If a request assigns " visit_list" to FormGridBO.Flag, the present code hands on the leading space, and a grid saved as "visit_list" is probably not found. Under the new setter the value read back is "visit_list". A trailing space may be forgiven by some databases when they compare text, but a leading one generally is not, and comparisons in memory forgive neither.

The right moment to settle this is when the value enters the object. A setter runs for an object initializer, for a plain assignment and for model binding that goes through public properties, so the saving side and the querying side get the same treatment without either having to remember it. I give each flag a private field and let the setter store value?.Trim(); the getter simply returns the field.

The alternative is to trim in the business logic where each flag is used. That spreads the rule over every save and every filter, and one forgotten place brings back the mismatch, this time between a cleaned side and an uncleaned one. It is also harder to notice there, because the object would still show the padded text to anything else that reads it.

Rejecting a padded flag is another option, but a setter that throws turns an invisible typing slip into a failed request, and the person would have to hunt for a space they cannot see. There is no reading of "crf " in which the space is meant, so dropping it loses nothing. I also leave the base classes alone: pulling Flag up into a new shared parent would alter the hierarchy for the sake of a one-expression rule.

Coverage has to be complete within these classes, because a half-applied rule is worse than none. The flags are on ModuleBO, FormNavBO with both ModuleFlag and Flag, FormItemBO, FormItemTypeBO, FormLayoutBO, FormPageBO, FormGridBO, ButtonBO and ItemDictionaryBO. Views take their flag from the page class and auto-codes take theirs from the dictionary class, so they follow without code of their own, and the comments on those two properties say so.

Null needs care. These objects probably double as query criteria, where an unset flag means that no restriction is wanted. The null-conditional call keeps null as null, so a caller that never sets a flag, or sets it to null, reads null exactly as before. Turning null into an empty string could change a query that leaves the flag out, and I do not want that.

A flag made only of spaces becomes an empty string. That is a visible difference, since "   " used to come back as three characters, but it is the honest reading: such a flag names nothing. I do not turn it into null, because an empty string sent on purpose stays an empty string, and whitespace should land in the same place as that.

Trim without arguments removes every character that .NET treats as white space, which includes tabs, line breaks and the full-width space that a Chinese input method produces. That last one matters here, as the comments suggest people who type that way. Inner whitespace and letter case are untouched: "Visit List" stays "Visit List", and "CRF" and "crf" remain two different flags. Folding case would be a much larger decision about what counts as the same key.

I keep Name, Text, Icon and TableName out of this. Names and texts are for display, and the others are not what the problem is about. Property names, types and public accessors all stay, so code that assigns or reads a flag compiles unchanged. If some mapping copies these objects by reflection, it most likely works on properties, but it is worth checking that none of it walks private fields.

One consequence deserves a look before release. Rows already saved with padded flags are not altered by this, and a query that deliberately sends the padded text now searches for the clean one. Where a module and its nodes were all saved as " crf", they agree today, and afterwards a lookup by flag can miss them until they are saved again or tidied. Whether such rows exist has to be checked in the data; these classes cannot tell.

A test should pin the rule on each class that has a flag rather than on one of them, since each has its own setter. Assigning " crf " should read back "crf", null should read back null, "   " should read back an empty string, and "a b" should come back as it is. ModuleFlag on FormNavBO needs its own case beside Flag, with different values in each, so that two setters writing to the same field would be caught. A view and an auto-code are worth one case apiece to show that the inherited flag behaves the same way.

@@ -5,7 +5,9 @@
  * derives from BaseBO, so each also carries Id, StudyId, the caller's OnlineInfo and a PageInfo;
  * UpdateSortIndexBO is the only one that does not. Several classes get their fields from a parent
  * class instead of declaring them. Child objects point at their parent through an id property such
- * as NavId, SearchId, LayoutId or GridId.
+ * as NavId, SearchId, LayoutId or GridId. Flags are keys too, but people type them, so every Flag
+ * and ModuleFlag drops the whitespace around its value when it is set. Null stays null, and case
+ * and inner spaces are kept.
  */
 using System.Collections.Generic;
 using Ixralia.Model.Enum;
@@ -18,7 +20,16 @@
         public string ParentId { get; set; }
         public string Name { get; set; }
         public string Text { get; set; }
-        public string Flag { get; set; }
+        private string _flag;
+        /// <summary>
+        /// Key of the module, stored without surrounding whitespace. Navigation nodes refer to it
+        /// by FormNavBO.ModuleFlag.
+        /// </summary>
+        public string Flag
+        {
+            get { return _flag; }
+            set { _flag = value?.Trim(); }
+        }
         public int SortIndex { get; set; }
         public int ReportType { get; set; }
     }
@@ -38,9 +49,26 @@
     public class FormNavBO : BaseBO
     {
         public string VersionId { get; set; }
-        public string ModuleFlag { get; set; }
+        private string _moduleFlag;
+        /// <summary>
+        /// Flag of the module this node belongs to, trimmed in the same way as ModuleBO.Flag so
+        /// that the two agree.
+        /// </summary>
+        public string ModuleFlag
+        {
+            get { return _moduleFlag; }
+            set { _moduleFlag = value?.Trim(); }
+        }
         public string ParentId { get; set; }
-        public string Flag { get; set; }
+        private string _flag;
+        /// <summary>
+        /// Key of the node itself, stored without surrounding whitespace.
+        /// </summary>
+        public string Flag
+        {
+            get { return _flag; }
+            set { _flag = value?.Trim(); }
+        }
         public string Name { get; set; }
         public string TableName { get; set; }
         public int Level { get; set; }
@@ -58,7 +86,15 @@
     {
         public string NavId { get; set; }
         public string Name { get; set; }
-        public string Flag { get; set; }
+        private string _flag;
+        /// <summary>
+        /// Key of the form item, stored without surrounding whitespace.
+        /// </summary>
+        public string Flag
+        {
+            get { return _flag; }
+            set { _flag = value?.Trim(); }
+        }
         public string TypeId { get; set; }
         public string DictionaryId { get; set; }
         public int SortIndex { get; set; }
@@ -67,7 +103,15 @@
     public class FormItemTypeBO : BaseBO
     {
         public string Name { get; set; }
-        public string Flag { get; set; }
+        private string _flag;
+        /// <summary>
+        /// Key of the item type, stored without surrounding whitespace.
+        /// </summary>
+        public string Flag
+        {
+            get { return _flag; }
+            set { _flag = value?.Trim(); }
+        }
         public int SortIndex { get; set; }
     }
 
@@ -135,7 +179,15 @@
 
     public class FormLayoutBO : FormSearchBO
     {
-        public string Flag { get; set; }
+        private string _flag;
+        /// <summary>
+        /// Key of the layout, stored without surrounding whitespace.
+        /// </summary>
+        public string Flag
+        {
+            get { return _flag; }
+            set { _flag = value?.Trim(); }
+        }
     }
 
     public class FormLayoutItemBO : BaseBO
@@ -161,7 +213,16 @@
     public class FormPageBO : BaseBO
     {
         public string Name { get; set; }
-        public string Flag { get; set; }
+        private string _flag;
+        /// <summary>
+        /// Key of the page, stored without surrounding whitespace. FormViewBO inherits it, so the
+        /// flag of a view is treated alike.
+        /// </summary>
+        public string Flag
+        {
+            get { return _flag; }
+            set { _flag = value?.Trim(); }
+        }
         public int SortIndex { get; set; }
     }
 
@@ -206,7 +267,16 @@
     public class FormGridBO : FormSearchBO
     {
         public string VersionId { get; set; }
-        public string Flag { get; set; }
+        private string _flag;
+        /// <summary>
+        /// Key of the grid, stored without surrounding whitespace. A grid can be looked up by this
+        /// flag alone.
+        /// </summary>
+        public string Flag
+        {
+            get { return _flag; }
+            set { _flag = value?.Trim(); }
+        }
     }
 
     public class FormGridItemBO : BaseBO
@@ -254,7 +324,15 @@
     public class ButtonBO : BaseBO
     {
         public string Name { get; set; }
-        public string Flag { get; set; }
+        private string _flag;
+        /// <summary>
+        /// Key of the button, stored without surrounding whitespace.
+        /// </summary>
+        public string Flag
+        {
+            get { return _flag; }
+            set { _flag = value?.Trim(); }
+        }
         public string Icon { get; set; }
         public int SortIndex { get; set; }
     }
@@ -262,7 +340,16 @@
     public class ItemDictionaryBO : BaseBO
     {
         public string Name { get; set; }
-        public string Flag { get; set; }
+        private string _flag;
+        /// <summary>
+        /// Key of the dictionary, stored without surrounding whitespace. AutocodeBO inherits it, so
+        /// the flag of an auto-code is treated alike.
+        /// </summary>
+        public string Flag
+        {
+            get { return _flag; }
+            set { _flag = value?.Trim(); }
+        }
     }
 
     public class ItemDictionaryEntryBO : BaseBO
